The break-out sequence is fixed in code: one strike, a 1.3 second start delay, a 1 second wind-up, a 0.3 second recovery and a 0.2/0.3 camera shake. Designers who want a heavier break-out, where the character hits two or three times and knocks the targets down several levels, or who want to change the pacing, have to edit code. The sequence should be adjustable per character in the inspector: the delays, how many strikes happen and how strong the shake is. Existing scenes must play exactly as they do today when the values are left alone.

Today `KernelLoaded` opens the doors, turns the character to face down and pushes one fixed chain of tasks onto `brain`. The chain is a 1.3 s timeout, setting the `action` animator bool, a 1 s timeout, `Hit`, a 0.3 s timeout, clearing `action`, a `CharacterTaskMoveTo` to `exitTarget`, and a final task that closes the doors and deactivates the object. `Hit` plays the big-hit effect and sound, lowers every listed `ResourceRepairable` by one level, and shakes the camera with `Vector3.one * 0.2f` for `0.3f`. None of these numbers can be changed without editing the class. A scene that needs the barrier to lose two levels cannot get that, because there is exactly one `Hit` in the chain.

I want to expose the pacing and the strike count as public fields, so they show up in the inspector next to `exitTarget`, `targets` and `doors`. The fields are `startDelay`, `windupTime`, `recoverTime`, `strikeCount`, `shakeAmount` and `shakeTime`. Their defaults are the current literals: 1.3, 1, 0.3, 1, 0.2 and 0.3. A prefab that was saved before these fields existed deserializes with the field initializers. So every character already in a scene keeps its present behaviour without anyone touching it.

The strike loop goes in the task chain, not in `Hit`. `Hit` stays a single blow: effect, sound, one `LevelDown` per target, one shake. `KernelLoaded` pushes the wait/hit/wait triple `strikeCount` times between switching the animation on and off. This keeps each strike paired with its own hit effect, finish effects and camera shake, which is what a repeated blow should look like. The other option is calling `LevelDown` several times inside one `Hit`. That would drop several levels under a single flash and shake, which reads wrong and would also duplicate the finish effect at one instant. The `action` bool stays true across all strikes, so the animation plays continuously instead of being restarted between blows.

A value below one for `strikeCount` makes no sense for a scripted break-out, since the character would walk out without breaking anything. I clamp it with `Mathf.Max(1, this.strikeCount)`. Negative delays are clamped to zero with `Mathf.Max(0f, ...)`. A zero timeout should then simply finish at once, though how `CharacterTaskTimeout` treats zero still has to be checked. Zero is the natural way for a designer to say "no pause", so it has to be allowed. The values are read when `KernelLoaded` builds the chain. Changing them in the inspector after that does not affect a sequence that is already queued, and I think that is acceptable for a one-shot script.

The shake in `Hit` reads `shakeAmount` and `shakeTime` instead of the literals. Its comment now names the fields rather than stating fixed numbers that would no longer be guaranteed.

The door handling is written out twice, once for "Open" at the start and once for "Close" inside the final task. Both are the same loop over `doors`: skip nulls, then `CrossFadeInFixedTime(state, 0f)`. Since I am rewriting the sequence anyway, I fold that loop into one private `SetDoorsState(string state)`. It keeps the null check and the zero-second crossfade exactly as they are, so opening and closing behave the same as before. The helper is private, so nothing outside depends on it.

The comments have to follow. The header says the character "strikes" and that "the strike lowers each listed repairable target by one level". It also says all timing comes from the task chain, and that stops being the whole story. The block comment in `KernelLoaded` spells out fixed values and "1.3 + 1 = 2.3 s of waits come before the strike". I rewrite it to describe the chain in terms of the fields. I keep the 2.3 s figure only as the value for the defaults, where it is still true.

Example with defaults (`startDelay` 1.3, `windupTime` 1, `recoverTime` 0.3, `strikeCount` 1). Both old and new code push: timeout 1.3, action on, timeout 1, Hit, timeout 0.3, action off, move, close. That is eight tasks in the same order with the same values. Each target loses one level, and the shake is 0.2 on each axis for 0.3 s.

Example with `strikeCount` 3 and `windupTime` 0.5. The new chain is: timeout 1.3, action on, then three times (timeout 0.5, Hit, timeout 0.3), then action off, move, close. That is 2 + 9 + 3 = 14 tasks. The strikes land at 1.8 s, 2.6 s and 3.4 s, and each repairable target ends three levels lower. Whether `LevelDown` stops at the lowest level is up to `ResourceRepairable`. This class does not guard against it, just as it does not today. Under the old code the same character could only ever strike once, at 2.3 s.

The anonymous delegates pushed inside the loop capture only `this`. There is no loop variable inside them and so no closure-over-index surprise. Each iteration pushes its own `CharacterFunctionTask` calling `this.Hit()`.

A test should pin down the task count and order for the default values, which must match the current eight-task chain. It should also check that `strikeCount` 0 or negative still yields exactly one `Hit`. It should check that `strikeCount` n leads to n calls of `LevelDown` on each non-null repairable target. Finally, negative delays should produce zero-length timeouts and not negative ones.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted break-out once the kernel loads. The character opens the doors, faces down,
- * plays its action animation and strikes, then walks to the exit, closes the doors and disables
- * itself. The strike lowers each listed repairable target by one level. All timing comes from the
- * task chain pushed in KernelLoaded.
+ * plays its action animation and strikes one or more times, then walks to the exit, closes the
+ * doors and disables itself. Each strike lowers each listed repairable target by one level. The
+ * delays, the number of strikes and the camera shake come from the public fields; their defaults
+ * give a single strike with the original pacing. The task chain is built in KernelLoaded.
  */
 namespace GartaLin.Classes
 {
@@ -16,6 +17,17 @@
         public GameObject exitTarget;
         public GameObject[] targets;
         public GameObject[] doors;
+        // Seconds between the doors opening and the action animation starting.
+        public float startDelay = 1.3f;
+        // Seconds the action animation plays before each strike.
+        public float windupTime = 1f;
+        // Seconds after each strike before the next wind-up or the walk to the exit.
+        public float recoverTime = 0.3f;
+        // Number of strikes; values below 1 are treated as 1.
+        public int strikeCount = 1;
+        // Camera shake per strike: amplitude on each axis and duration in seconds.
+        public float shakeAmount = 0.2f;
+        public float shakeTime = 0.3f;
 
         public override void Awake()
         {
@@ -49,34 +61,45 @@
                     }
                 }
             }
-            // Shakes the main camera with an amplitude of 0.2 on each axis for 0.3 seconds.
-            iTween.ShakePosition(Camera.main.gameObject, Vector3.one * 0.2f, 0.3f);
+            // Shakes the main camera with an amplitude of shakeAmount on each axis for shakeTime
+            // seconds.
+            iTween.ShakePosition(Camera.main.gameObject, Vector3.one * this.shakeAmount, this.shakeTime);
+        }
+
+        private void SetDoorsState(string state)
+        {
+            foreach (GameObject door in this.doors)
+            {
+                if (door != null)
+                {
+                    // A crossfade of 0 seconds switches each door to the given state at once.
+                    door.GetComponent<Animator>().CrossFadeInFixedTime(state, 0f);
+                }
+            }
         }
 
         public override void KernelLoaded()
         {
             base.KernelLoaded();
-            foreach (GameObject door in this.doors)
-            {
-                if (door != null)
-                {
-                    // A crossfade of 0 seconds switches each door to the Open state at once.
-                    door.GetComponent<Animator>().CrossFadeInFixedTime("Open", 0f);
-                }
-            }
+            this.SetDoorsState("Open");
             this.mover.LookAt(base.transform.position + Vector3.down);
-            // Tasks are pushed in this order: wait 1.3 s, start the action animation, wait 1 s,
-            // Hit, wait 0.3 s, stop the animation, walk to exitTarget, then clean up; 1.3 + 1 =
-            // 2.3 s of waits come before the strike.
-            this.brain.PushTask(new CharacterTaskTimeout(1.3f));
+            // Tasks are pushed in this order: wait startDelay, start the action animation, then
+            // for each strike wait windupTime, Hit and wait recoverTime, then stop the animation,
+            // walk to exitTarget and clean up. With the defaults the single strike comes after
+            // 1.3 + 1 = 2.3 s of waits. Negative delays are treated as 0.
+            int strikes = Mathf.Max(1, this.strikeCount);
+            this.brain.PushTask(new CharacterTaskTimeout(Mathf.Max(0f, this.startDelay)));
             this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
                 base.GetComponent<Animator>().SetBool("action", true);
             }));
-            this.brain.PushTask(new CharacterTaskTimeout(1f));
-            this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
-                this.Hit();
-            }));
-            this.brain.PushTask(new CharacterTaskTimeout(0.3f));
+            for (int i = 0; i < strikes; i++)
+            {
+                this.brain.PushTask(new CharacterTaskTimeout(Mathf.Max(0f, this.windupTime)));
+                this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
+                    this.Hit();
+                }));
+                this.brain.PushTask(new CharacterTaskTimeout(Mathf.Max(0f, this.recoverTime)));
+            }
             this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
                 base.GetComponent<Animator>().SetBool("action", false);
             }));
@@ -84,13 +107,7 @@
             // Closing the doors and deactivating share one task, pushed after the move to
             // exitTarget.
             this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
-                foreach (GameObject door in this.doors)
-                {
-                    if (door != null)
-                    {
-                        door.GetComponent<Animator>().CrossFadeInFixedTime("Close", 0f);
-                    }
-                }
+                this.SetDoorsState("Close");
                 base.gameObject.SetActive(false);
             }));
         }
